Indexed nodes pick up noisy search keywords from their metadata. Every metadata value is appended as is, so a value shared by several fields, or repeated with the same unaccented form, shows up several times in the keyword text. Empty values add stray spaces, and a missing value probably breaks indexing of the whole node. Entries with no field name or no value are also copied into the document's metadata. Keywords built from metadata should contain each meaningful value, and its unaccented form, only once. Blank metadata entries should be left out of both the keywords and the metadata content.

Today `BuildSearchKeyword` walks `item.MetadataObj` and concatenates `" " + metaField.FieldValues` for every entry. When `Utils.RemoveVietnameseSign` changes the value, it also appends the unaccented form. Nothing checks for blank values and nothing checks for repeats. The string therefore grows with every field, even when several fields hold the same text. An empty value still adds a lone space. A null value is worse: `RemoveVietnameseSign(null).Equals(...)` very probably throws, and the whole node then fails to index. `BuildMetadataContent` has the same blind spot. It hands every `kv.FieldName`/`kv.FieldValues` pair to `TryAddProps`, including pairs where either side is empty.

Take a node whose base keywords are "k" and whose metadata is A = "Hà Nội", B = "Hà Nội", C = "". Assume the sign removal turns "Hà Nội" into "Ha Noi", which it probably does. The loop builds meta = " Hà Nội Ha Noi Hà Nội Ha Noi ". That is not whitespace, so the result is "k  Hà Nội Ha Noi Hà Nội Ha Noi " with a double space after "k" and a trailing space. After the change the same node gives "k Hà Nội Ha Noi": each distinct term appears once, joined by single spaces.

I want the collection of terms in its own small private static method. It belongs in this class and not in the base converter, because `MetadataObj` is specific to `NodeEntity`. The method walks the entries and skips any whose `FieldValues` is null or whitespace. It trims the value and adds it, then adds the unaccented form. Both go through one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The set replaces the old `Equals` check: if the unaccented form equals the original, `seen.Add` returns false and nothing extra is added. That keeps the old rule and also removes repeats across fields. The results also go into a `List<string>` so that first-seen order is kept. A bare hash set would not keep it, and order is worth keeping stable for anyone reading the indexed text.

`BuildSearchKeyword` then reduces to calling the helper and `string.Join(" ", ...)` on the terms. I leave the existing `if (string.IsNullOrWhiteSpace(meta)) return keywords;` line as it is. With no usable metadata the join gives an empty string, so the method still returns the base keywords untouched, just as before when `MetadataObj` was null or empty. The outer null/`Any()` check moves into the helper, which returns an empty list in that case.

I considered just filtering blanks inside the existing loop. That would fix the stray spaces and the null but not the repetition. I also considered deduplicating the finished keyword string by splitting on spaces. That would break multi-word values such as "Hà Nội" into separate tokens and change what a phrase match sees. Deduplicating whole values keeps each value's own wording intact.

For `BuildMetadataContent` the loop gains one `continue` when `kv.FieldName` or `kv.FieldValues` is null or whitespace. A property with no name cannot be queried meaningfully. A property with an empty value carries nothing to match. Entries with both parts present still reach `TryAddProps` exactly as today, so duplicate field names are still handled by whatever `TryAddProps` already does. I do not touch that. `BuildAdditionProperties` and the `Type`/`ObjectType` handling are unrelated and stay the same.

There are a few visible differences. Values are trimmed before they go into the keywords, so " abc " becomes "abc". Case-insensitive matching means "ABC" and "abc" from two fields yield only the first one seen. That is fine for a search keyword field, which is almost certainly matched case-insensitively anyway. The metadata dictionary no longer receives blank entries. The stored document shape is unchanged: the same properties with the same names, just fewer empty ones.

The class's public surface does not change. It keeps the same constructor and the same overrides. The only outside registration is a DI line in the service collection extensions that names the type, and it keeps working. The new helper is private, so no other file can depend on it.

Tests should pin down several cases. Two fields with the same accented value give that value and its unaccented form once each, in that order. A value without diacritics appears exactly once. A null or whitespace value neither throws nor adds spaces. A node with only blank metadata returns the base keywords unchanged. Metadata content gets no entry for a blank name or a blank value, and still gets every complete pair.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// add giá trị cho trường tìm kiếm
+    /// add giá trị cho trường tìm kiếm, bỏ qua giá trị metadata rỗng và giá trị trùng lặp
     /// </summary>
     /// <param name="document"></param>
     /// <param name="item"></param>
@@ -49,18 +49,8 @@
        
         var keywords = await base.BuildSearchKeyword(document, item);
         
-        var meta = string.Empty;
-        if (item.MetadataObj != null && item.MetadataObj.Any())
-        {
-            foreach (var metaField in item.MetadataObj)
-            {
-                meta += " " + metaField.FieldValues;
-                if (!Utils.RemoveVietnameseSign(metaField.FieldValues).Equals(metaField.FieldValues))
-                {
-                    meta += " " + Utils.RemoveVietnameseSign(metaField.FieldValues);
-                }
-            }
-        }
+        var metaTerms = CollectMetadataKeywords(item);
+        var meta = string.Join(" ", metaTerms);
         
 
         if (string.IsNullOrWhiteSpace(meta)) return keywords;
@@ -76,8 +66,40 @@
         {
             foreach (var kv in item.MetadataObj)
             {
+                if (string.IsNullOrWhiteSpace(kv.FieldName) || string.IsNullOrWhiteSpace(kv.FieldValues)) continue;
                 TryAddProps(document.Metadata, kv.FieldName, kv.FieldValues);
             }
         }
     }
+
+    /// <summary>
+    /// lấy danh sách từ khóa từ metadata, bỏ giá trị rỗng và trùng lặp (không phân biệt hoa thường)
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static List<string> CollectMetadataKeywords(NodeEntity item)
+    {
+        var terms = new List<string>();
+        if (item.MetadataObj == null || !item.MetadataObj.Any()) return terms;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var metaField in item.MetadataObj)
+        {
+            if (string.IsNullOrWhiteSpace(metaField.FieldValues)) continue;
+
+            var value = metaField.FieldValues.Trim();
+            if (seen.Add(value))
+            {
+                terms.Add(value);
+            }
+
+            var unsigned = Utils.RemoveVietnameseSign(value);
+            if (!string.IsNullOrWhiteSpace(unsigned) && seen.Add(unsigned))
+            {
+                terms.Add(unsigned);
+            }
+        }
+
+        return terms;
+    }
 }
